When relations in an ER schema are renamed, every RelRef that points at them has to follow. Today a caller must read each name, look it up, decide whether it changed and build a replacement by hand, and a reference assembled field by field can only be corrected after it is finished. Let a caller hand over a table of old to new relation names, both for an existing reference and when starting a field-by-field build. Names not in the table stay as they are, and an unchanged existing reference comes back as the same instance. A matching entry that holds no usable string is rejected with the usual schema error. Building without a table behaves as before.

A RelRef is nothing but the name of a relation, so the one event in its life that matters is that relation getting a different name. The class is immutable, and the only instance method for following a rename today is setRelName, which takes the final name and always returns a fresh object. Everything before that call, meaning the lookup, the decision that a missing entry leaves the name alone, and the check that the found value is really a string, falls to whoever holds the reference.

The field-by-field route is more awkward. Closing field 0 stores whatever the string constructor yields straight into relNameVal, and the header says that dispose returns the object only after done has run. Nothing in between lets a caller adjust the name. Someone reading references while renaming relations has to finish the RelRef under its old name and then replace it.

I want the same table to work in both places, so the lookup belongs in one private helper. An instance method applies it to an existing reference, and an overload of constructor passes the table to a Constr, which applies it when the field closes. Two separate lookups could easily drift apart on what a missing or bad entry means, and those are exactly the cases where consistency counts.

For the table type I choose System.Collections.IDictionary. It comes from the platform, it is the interface a Hashtable already implements, and writing it in full matches the way the file writes System.String. A callback would be more general, but it would push the missing-entry rule back onto every caller, which is the work I am trying to remove.

Take a table that maps Order to Invoice. A build that receives Order stores Order in relNameVal under the present lines, and the finished reference carries the old name. With the table handed to constructor, the close of field 0 looks Order up once and stores Invoice. On an existing reference named Order, the new method goes through setRelName and gives a new RelRef named Invoice, leaving the original untouched.

Now take Customer with the same table. There is no entry, so the helper returns Customer itself, the comparison finds equal names, and the method returns this. That is safe because instances are immutable, and it keeps any hash already cached on the object. It also lets a caller walking many references notice cheaply that nothing changed. An entry that maps a name to itself gets the same treatment, since there is no reason to allocate for it.

The lookup is deliberately a single step. If a table swaps two relations, with A mapped to B and B mapped to A, a reference to A must become B and stop there. Following the result through the table again would bring it back to A, and a loop that ran until no entry matched would never end. One step is also the natural reading of a table from old names to new ones, so I do not support chains.

An entry can exist and still be useless, because IDictionary accepts any object as a value. A null or a number stored under Order is not the same thing as having no entry, and quietly keeping Order would hide a broken table. So the helper asks Contains first, takes the value as a string, and runs SchemaException.ensure on the result. It also ensures that the name being looked up is not null, since a dictionary would otherwise raise its own argument exception instead of the error this class uses.

Timing in the Constr needs some care. I could rename at dispose, but then a table modified after done would still affect the outcome, and two dispose calls could give different names. Renaming as the field closes means relNameVal already holds the final name and is settled from then on. The table itself is not copied, which the comment on the new field states; copying it for every RelRef would be wasteful when one table serves a whole schema.

The order inside that close matters as well. The slot for the string constructor is cleared so that it is never disposed twice, and the renaming can now throw. If the lookup ran before the clearing, a failed rename would leave the slot filled and a retry would dispose the same constructor again. I therefore read the string into a local, clear the slot, and only then consult the table, so a retry after a bad entry stops at the existing ensure.

Existing callers should see no difference. The parameterless Constr constructor remains public and chains to the new one with null, and with no table the string goes into relNameVal exactly as it does now. The new Constr constructor is internal, so code in other assemblies has to go through the static overload, which refuses a null table instead of treating it as no renaming. The seealso reference to RelRef.constructor would become ambiguous once there are two overloads, so it has to name the parameterless one explicitly. The header and the comments on relNameVal and on closing a field need to mention the table too.

Tests should pin down the mapped name through both routes, the same instance coming back for a missing entry and for a self-mapping, and the swap table giving B for A. They should also check that a null value and a non-string value under a matching key raise SchemaException, that a bad entry under some other key does no harm, and that changing the table after done leaves the disposed name alone. One further case should build through constructor without a table and confirm that the name arrives unaltered.

@@ -2,9 +2,11 @@
  * Holds one non-null relation-name string as an immutable value, with value equality, a lazily
  * cached hash and schema-runtime support for building and walking it field by field. Instances
  * come from create or setRelName, which both reject null and return a fresh object rather than
- * changing an existing one. Constr assembles a RelRef in steps: StructConstrImpl hands out a
- * string constructor for field 0 and turns its result into relNameVal when the next step or done
- * runs. Only after done does dispose return the object. TraverserImpl exposes the same single
+ * changing an existing one. rename looks the name up in a table of old to new relation names and
+ * returns the same object when the name stays as it is. Constr assembles a RelRef in steps:
+ * StructConstrImpl hands out a string constructor for field 0 and turns its result into
+ * relNameVal when the next step or done runs, applying the rename table if the Constr was given
+ * one. Only after done does dispose return the object. TraverserImpl exposes the same single
  * field for reading.
  */
 using java.lang;
@@ -66,6 +68,34 @@
 			return new RelRef(relName);
 		}
 		
+		/// <summary>
+		/// Follows a renaming of relations. The table maps old relation names to new ones. Returns
+		/// this instance when the table has no entry for the name or maps it to itself, and a new
+		/// RelRef with the new name otherwise.
+		/// Throws SchemaException if the entry for the name does not hold a string.
+		/// </summary>
+		public virtual RelRef rename(System.Collections.IDictionary renames)
+		{
+			SchemaException.ensure(renames != null);
+			System.String newName = lookUpRename(renames, getRelName());
+			return StringImpl.equals(newName, getRelName())?this:setRelName(newName);
+		}
+		
+		/// <summary>
+		/// Returns the new name for oldName, or oldName itself when the table has no entry for it.
+		/// </summary>
+		private static System.String lookUpRename(System.Collections.IDictionary renames, System.String oldName)
+		{
+			SchemaException.ensure(oldName != null);
+			// A single lookup, never a chain, so a table that swaps two names works.
+			if (!renames.Contains(oldName))
+				return oldName;
+			System.String newName = renames[oldName] as System.String;
+			// An entry that is null or no string is an error, not a missing entry.
+			SchemaException.ensure(newName != null);
+			return newName;
+		}
+		
 		public  override bool Equals(System.Object obj)
 		{
 			return (obj is RelRef && eq((RelRef) obj));
@@ -125,9 +155,20 @@
 			return new Constr();
 		}
 		
-		/// <summary> A RelRef.Constr object is obtained from RelRef.constructor().
-		/// </summary>
-		/// <seealso cref="RelRef.constructor">
+		/// <summary>
+		/// Like constructor(), but the relation name that is read is replaced by its new name if
+		/// the table of old to new relation names has an entry for it.
+		/// </summary>
+		public static Constr constructor(System.Collections.IDictionary renames)
+		{
+			SchemaException.ensure(renames != null);
+			return new Constr(renames);
+		}
+		
+		/// <summary> A RelRef.Constr object is obtained from RelRef.constructor(), or from its
+		/// overload that takes a table of renamed relations.
+		/// </summary>
+		/// <seealso cref="RelRef.constructor()">
 		/// </seealso>
 		public class Constr
 		{
@@ -139,12 +180,23 @@
 			private bool isDone;
 			private SimpleConstr relNameConstrOrNull;
 			/// <summary>
-			/// Filled from the field constructor when that field is closed, and read by dispose.
+			/// Filled from the field constructor when that field is closed, after any renaming, and
+			/// read by dispose.
 			/// </summary>
 			private System.String relNameVal;
-			
-			public Constr()
-			{
+			/// <summary>
+			/// Old relation names mapped to new ones, or null when the name is kept as it is read.
+			/// The table is not copied; it is consulted once, when field 0 is closed.
+			/// </summary>
+			private readonly System.Collections.IDictionary renamesOrNull;
+			
+			public Constr():this(null)
+			{
+			}
+			
+			internal Constr(System.Collections.IDictionary renamesOrNull)
+			{
+				this.renamesOrNull = renamesOrNull;
 				next = 0;
 				isDone = false;
 				relNameConstrOrNull = null;
@@ -177,7 +229,8 @@
 				
 				/// <summary>
 				/// Closes the field opened by the last step: with next 0 there is nothing to close,
-				/// and with next 1 field 0's constructor is disposed into a string.
+				/// and with next 1 field 0's constructor is disposed into a string, which then goes
+				/// through the rename table if there is one.
 				/// </summary>
 				private void  disposePrevious()
 				{
@@ -189,10 +242,14 @@
 						
 						case 0: 
 							SchemaException.ensure(enclosing_instance.relNameConstrOrNull != null);
-							enclosing_instance.relNameVal = enclosing_instance.relNameConstrOrNull.dispose().asString();
+							System.String readName = enclosing_instance.relNameConstrOrNull.dispose().asString();
 							// Clearing the slot means a later step after the field was closed
 							// fails the ensure above instead of disposing the constructor twice.
+							// It comes before the renaming, which can throw.
 							enclosing_instance.relNameConstrOrNull = null;
+							if (enclosing_instance.renamesOrNull != null)
+								readName = RelRef.lookUpRename(enclosing_instance.renamesOrNull, readName);
+							enclosing_instance.relNameVal = readName;
 							break;
 						
 						default:
